Code that asks how near the player is to the water surface can only use the two built-in ranges, 1.5 and 5 units. Let callers ask with a distance of their own, so new water moves aren't tied to those. Existing surface checks must answer as before.

The state object measures the vertical gap between the player and LastWaterZone.WaterSurfaceY in two getters, each with its own literal. AtSurface wants a gap under 1.5 units, along with less than 0.4 seconds since LastInWaterTime and WithinHorizontalBounds. CloseToSurface wants only a gap under 5. A command that needs, say, 3 units has neither answer available, and would have to repeat the null test and the subtraction against the zone itself.

I want one public query that takes the distance, with both getters going through it. Making the 5 units adjustable on the object would be the wrong tool: the pin drop code relies on CloseToSurface, so one caller's preference would alter another's result. Exposing the raw gap is also tempting, but then a missing zone needs some invented number, whereas a yes/no question simply answers no. Time and horizontal bounds stay out of the new query, because CloseToSurface ignores them and AtSurface can keep adding them on top.

Take a surface at y = 10 and a player at y = 13. Today CloseToSurface is true because 3 < 5, and AtSurface is false because 3 is not under 1.5; both stay that way. The new query gives true for a distance of 4 and false for 2, a distinction the present getters cannot make. At y = 15 the gap is exactly 5, so CloseToSurface is false now and must remain false, which means the comparison has to stay strict.

The absolute value means above and below the surface count alike, as they do now. A distance of zero or less can never match, which deserves a word in the documentation. With no zone the null test must still come first, so that the surface height is never read. Tests should pin the exact boundary, a player on each side of the surface, the no-zone case, and that a player outside the horizontal bounds can still be near by this measure. No caller has to change.

@@ -31,9 +31,8 @@
             // All three tests must pass. With the surface at y = 10 and the player at 11.2, the
             // gap is 1.2 < 1.5, so the height test passes. If the player left the water at 5.0 s
             // and it is now 5.5 s, 0.5 is not < 0.4, so the result is false.
-            return (LastWaterZone != null &&
-                    (Mathf.Abs(player.Transform.position.y - LastWaterZone.WaterSurfaceY) < 1.5f &&
-                    Time.time - LastInWaterTime < 0.4) &&
+            return (IsNearSurface(1.5f) &&
+                    Time.time - LastInWaterTime < 0.4 &&
                     WithinHorizontalBounds);
         }
     }
@@ -47,8 +46,20 @@
         {
             // Only the vertical distance is checked here. Horizontal bounds and time since leaving
             // the water are ignored.
-            return (LastWaterZone != null && Mathf.Abs(player.Transform.position.y - LastWaterZone.WaterSurfaceY) < 5.0f);
+            return IsNearSurface(5.0f);
         }
+    }
+
+    /// <summary>
+    /// Whether the player is vertically within the given distance of the water surface, above or below it
+    /// </summary>
+    /// <param name="maxDistance">The distance in units (exclusive, so zero or less never matches)</param>
+    /// <returns>True if the player is near enough, false if not or if there is no last water zone</returns>
+    public bool IsNearSurface(float maxDistance)
+    {
+        // Horizontal bounds and time since leaving the water are left to the caller.
+        return (LastWaterZone != null &&
+                Mathf.Abs(player.Transform.position.y - LastWaterZone.WaterSurfaceY) < maxDistance);
     }
 
     /// <summary>
